In downstream mode every layer gets its own flat table, but only the row variables are written as leading columns. Which layer a case belongs to is not stored in the data, so once several of these tables are stacked or passed to another analysis, their cases can no longer be told apart. Each downstream table should also carry its layer variables as leading columns, ahead of the row variables, with codes and text labels handled as they are for rows. Value columns move right accordingly. Cases of a layer total leave the column empty. Runs without layer variables must look the same.

The downstream branch is meant to give a table that other analyses can read, with one case per row leaf, identifying codes in the leading columns and computed values after them. What identifies a case today is only the row side: `rowVars` is filled from `vm.Rows.Root.BindingMap` and nothing else, and every later position in the branch is derived from its count.

That would be enough if a run gave a single table, but a table is built for each layer leaf. The layer leaf does take part, since it is handed to `LayerHeaderLayoutVisitor` and the sheet name is built from `result.Header.Value`. Both of those describe the sheet as a whole. No cell of any case says which layer it came from, so the information is lost as soon as cases leave their sheet.

Take one layer variable with codes 1 and 2, two row variables, and a column layout of breadth 5. Under the present lines each of the two tables has 2 + 5 = 7 columns, and the first value column is 3. The case for row codes 1 and 4 reads 1, 4 and then its values in both tables. Stack the two and there are two cases with the same key and different numbers.

With the layer variable included, each table has 3 + 5 = 8 columns and the values start at column 4. The same case now reads 1, 1, 4 in the first table and 2, 1, 4 in the second, so the stacked result has distinct keys. That is the outcome I want, and it needs no new way of writing a cell, only a wider idea of what the key is.

I considered merging all layers into one sheet, which would also answer the need. I reject it because the method is documented as returning one table per layer, and `executeCode(null)` is returned directly elsewhere in the class, so consumers are used to that sequence. Extra key columns let a user stack the tables when they want to, and the number of tables stays a matter of the layers alone.

The order of the key columns needs deciding. I put layers first and rows after, outermost to innermost, so that the columns read in the order in which the results are split. The cost is that the row columns shift as well as the value columns, by the number of layer variables. Anyone who addresses columns by position will notice, and this is why the task states it openly. Appending the layer columns after the row variables would still move the values, so it would not spare those readers.

The present lines keep zero-based slots in `rowVars` and add one at every use. With two groups of variables feeding one map I prefer to store the one-based column number itself in `keyColumns`. The header loop and the level writer then use the number as it stands, and only the count matters for the offset of the values. Four things depend on that count: the first header unit of the column layout, the sheet width, the starting point of `tmp`, and indirectly the columns where `ReportingTableMetadata` puts its values.

The last of those deserves care. The branch passes `zleafColLayout_` to the writer and never a column number, so the writer probably finds its column from `FirstHeaderBreadthUnit`. The existing comment supports this, since it says column headers start after the row-variable columns. Moving that unit to `keyColumns.Count + 1` should therefore move headers and values together, but it still has to be checked on a real table with a layer variable.

The walk from a row leaf to the root does two jobs at once: it composes the case name from statistic and total nodes, and it writes level codes. The layer path needs only the second. Copying the whole loop for layers would let a total in the layer tree alter case names, which nobody asks for. So I separate the two: one helper collects the level descriptors on a path, one writes them into a case, and one handles the case name. The name logic keeps its statements and its leaf-to-root order, so a total above a "Mean" statistic still gives "Mean (Total)" when the total's label is "Total".

The layer path is the same for every case of a table, so I collect its levels once before the row loop. The writing itself has to happen inside the loop, after `result.get_Case(jmax).Clear()`, because that call empties the case. Filling the layer columns in one go beforehand would look tidier and would be wiped row by row.

Totals and uneven trees follow from the same rule. A level contributes only if it has a numeric value or a nonempty label, and a path contributes only the levels it passes through. A layer total probably has no level for the variable it sums over, so that cell stays empty after the clear, as it does for row totals today. If two layer variables sit side by side and are not nested, each table fills the one on its own path and leaves the other empty. I do not write the total's label into the code column, because that would mix text into a column of codes.

Column descriptions go through one routine for both kinds of variable. A named `MultivalueGroup` keeps its own name, anything else takes the source column's name, and long name, format and missing-data code come from the source at `vd.number`. For groups this relies on the source accepting that number. Row groups already take this route, so it probably holds for layer groups too, but a multi-value group placed on the layer axis is worth trying by hand.

With no layer variables the first loop over the binding map adds nothing, the row variables get columns 1, 2 and so on, and the offsets equal the present ones: two row variables and breadth 5 still give 7 columns with values from column 3. The layer path then probably holds no levels, so nothing extra is written. The signature of `executeCode` does not change, so the call with null keeps compiling and still receives one sheet per layer.

A test should pin down the run with one layer variable and two row variables: the width, the names of the three leading columns, the same layer code in every case of a table, different codes between tables, and a known statistic found at column 4. A second should compare a run without layers cell by cell against the current output, case names included. A third should cover a layer total, where the layer column is missing while row codes and values are present, and a level that has only a label, which must arrive as text in its layer column.

@@ -4,8 +4,10 @@
  * variable lists, recoding functions, multi-value groups, statistic flags and the aggregate
  * patterns. A BresProxy over that breakdown then feeds layout trees, one layer tree plus, for each
  * layer leaf, a row tree and a column tree. Each layer leaf yields one spreadsheet, either a flat
- * downstream table or a formatted cross table. Because the method is an iterator, none of this
- * runs until the caller starts enumerating.
+ * downstream table or a formatted cross table. A downstream table starts with one key column for
+ * each layer variable and each row variable, so its cases stay identifiable when the tables of
+ * several layers are put together. Because the method is an iterator, none of this runs until the
+ * caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// <summary>
         /// Строит итоговые таблицы и возвращает их по одной на каждый слой
         /// </summary>
+        /// <remarks>
+        /// В плоском режиме каждая таблица начинается со столбцов с кодами переменных слоя,
+        /// за ними следуют столбцы переменных строк и затем столбцы значений
+        /// </remarks>
         /// <param name="notused"><see cref="ModelParameters">IModel.EmptyParameters</see></param>
         [DispId((int)(ModelFunctions.executeCode))]
         public IEnumerable<Spreadsheet> executeCode(ModelParameters notused) {
@@ -237,18 +243,17 @@
 
                 Spreadsheet result = ReportingTableAnalysisContainer.Application.Spreadsheets.New() as Spreadsheet;
 
-                // Downstream mode writes a flat table: one leading column per row variable holding
-                // its level codes, followed by one column per column-layout leaf.
+                // Downstream mode writes a flat table: one leading column per layer variable, then
+                // one per row variable, each holding level codes, followed by one column per
+                // column-layout leaf.
                 if (vm.DownstreamMode) {
 
-                    var rowVars = new Dictionary<VariableDescriptor, int>();
-                    foreach (var cell in vm.Rows.Root.BindingMap)
-                        rowVars.Add(cell.Key, rowVars.Count);
+                    Dictionary<VariableDescriptor, int> keyColumns = DownstreamKeyColumns();
 
                     yleafRowLayout.FirstHeaderBreadthUnit = 1;
-                    // Column headers start after the row-variable columns, so with two row
-                    // variables they start at 3.
-                    zleafColLayout.FirstHeaderBreadthUnit = rowVars.Count + 1;
+                    // Column headers start after the key columns, so with one layer variable and
+                    // two row variables they start at 4.
+                    zleafColLayout.FirstHeaderBreadthUnit = keyColumns.Count + 1;
 
                     xleafLayout.BottomUpVisit(new LayerHeaderLayoutVisitor(result));
 
@@ -256,28 +261,16 @@
                     result.Name = string.Format(Resource.ID_STATISTICAREPORTINGTABLES, insrc.Name, result.Header.Value);
 
                     int xmax = yleafRowLayout.Breadth;
-                    int ymax = zleafColLayout.Breadth, xmin = rowVars.Count;
-                    // Sized as row-layout breadth by row-variable count plus column breadth; for
-                    // example, 2 row variables and a column breadth of 5 give 7 columns.
+                    int ymax = zleafColLayout.Breadth, xmin = keyColumns.Count;
+                    // Sized as row-layout breadth by key-column count plus column breadth; for
+                    // example, 1 layer variable, 2 row variables and a column breadth of 5 give
+                    // 8 columns.
                     result.SetSize(xmax, xmin + ymax);
                     
-                    // Row-variable columns are 1-based, hence the +1. A named multi-value group
-                    // uses its own name; any other variable takes the source spreadsheet's value
-                    // at its variable number, along with its long name, format and missing-data
-                    // code.
-                    foreach (VariableDescriptor vd in rowVars.Keys) {
-                        if (vd is MultivalueGroup && !String.IsNullOrEmpty(vd.name))
-                            result[rowVars[vd] + 1] = vd.name;
-                        else
-                            result[rowVars[vd] + 1] = insrc[vd.number];
-
-                        result.set_VariableLongName(rowVars[vd] + 1, insrc.get_VariableLongName(vd.number));
-                        result.set_VariableFormatString(rowVars[vd] + 1, insrc.get_VariableFormatString(vd.number));
-                        result.set_VariableMissingData(rowVars[vd] + 1, insrc.get_VariableMissingData(vd.number));
-                    }
+                    DescribeKeyColumns(result, insrc, keyColumns);
                     
-                    int tmp = rowVars.Count;
-                    // tmp starts at the row-variable count, so the first statistic column is that
+                    int tmp = keyColumns.Count;
+                    // tmp starts at the key-column count, so the first statistic column is that
                     // count plus one.
                     foreach (var leafLayout in zleafColLayout.LeafNodes) {
                         tmp++;
@@ -299,51 +292,20 @@
                             result.set_VariableFormatString(tmp, visitor.columnformat);
                     }
 
+                    // Every case of this table belongs to the same layer leaf, so the layer levels
+                    // are collected once.
+                    List<LevelDescriptor> layerLevels = LevelsOnPath(xleafLayout);
+
                     int jmax = 0;
                     // jmax is the 1-based case number of the current row leaf, and each case is
-                    // cleared before it is filled.
+                    // cleared before it is filled; the layer codes are therefore written per case.
                     foreach (var yleafRowLayout_ in yleafRowLayout.LeafNodes) {
                         jmax++;
                         result.get_Case(jmax).Clear();
 
-                        var layoutnode = yleafRowLayout_;
-                        // Walks from the leaf up through its parents until m_parent is null.
-                        while (layoutnode != null) {
-                            if (layoutnode is StatisticLayoutNode)
-                            {
-                                result.set_CaseName(jmax, ((StatisticLayoutNode)layoutnode).StatSpec.Name
-                                    );
-                            }
-
-                            if (layoutnode is TotalLayoutNode)
-                            {
-                                // Total nodes are reached after the nodes below them, so their
-                                // label is appended to any case name already set, for example
-                                // "Mean (Total)".
-                                result.set_CaseName(jmax, result.get_CaseName(jmax) + " (" + ((TotalLayoutNode)layoutnode).TotalLabel + ")");
-                            }
-
-                            if (layoutnode is LevelLayoutNode) {
-                                LevelDescriptor level_descr = ((LevelLayoutNode)layoutnode).m_ldesc;
-
-                                if (level_descr != null && level_descr.m_value.HasValue) {
-                                    double varcode = level_descr.m_value.Value;
-                                    // A level with a numeric code writes that code into its row
-                                    // variable's column and attaches the variable's text label for
-                                    // it when one exists. A level with only a label writes the
-                                    // label text instead.
-                                    result.set_Value(jmax, rowVars[level_descr.m_var] + 1, varcode);
-                                    string level_descriptor_label = level_descr.m_var.Label(varcode);
-
-                                    if (!string.IsNullOrEmpty(level_descriptor_label))
-                                        result.SetTextLabel(rowVars[level_descr.m_var] + 1, varcode, level_descriptor_label, "");
-                                }
-                                else if (level_descr != null && !string.IsNullOrEmpty(level_descr.m_label))
-                                    result.set_Value(jmax, rowVars[level_descr.m_var] + 1, (level_descr.m_label));
-                            }
-
-                            layoutnode = layoutnode.m_parent;
-                        }
+                        WriteDownstreamCaseName(result, jmax, yleafRowLayout_);
+                        WriteLevelCodes(result, jmax, layerLevels, keyColumns);
+                        WriteLevelCodes(result, jmax, LevelsOnPath(yleafRowLayout_), keyColumns);
                         // Each row leaf is combined with every column leaf, and each pair writes
                         // its own cell.
                         foreach (var zleafColLayout_ in zleafColLayout.LeafNodes) {
@@ -458,6 +420,118 @@
             }
         }
         #endregion
+
+        #region Плоская таблица
+
+        /// <summary>
+        /// Распределяет ключевые столбцы плоской таблицы: сначала переменные слоёв, затем строк
+        /// </summary>
+        /// <returns>Номер столбца (начиная с 1) для каждой переменной</returns>
+        private Dictionary<VariableDescriptor, int> DownstreamKeyColumns() {
+            var keyColumns = new Dictionary<VariableDescriptor, int>();
+
+            foreach (var cell in vm.Layers.Root.BindingMap)
+                keyColumns.Add(cell.Key, keyColumns.Count + 1);
+
+            foreach (var cell in vm.Rows.Root.BindingMap)
+                keyColumns.Add(cell.Key, keyColumns.Count + 1);
+
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Переносит имена и свойства исходных переменных на ключевые столбцы
+        /// </summary>
+        /// <param name="result">Заполняемая таблица</param>
+        /// <param name="insrc">Таблица исходных данных</param>
+        /// <param name="keyColumns">Номера ключевых столбцов</param>
+        private static void DescribeKeyColumns(Spreadsheet result, InputSpreadsheet insrc,
+                                               Dictionary<VariableDescriptor, int> keyColumns) {
+            // A named multi-value group uses its own name; any other variable takes the source
+            // spreadsheet's value at its variable number, along with its long name, format and
+            // missing-data code.
+            foreach (VariableDescriptor vd in keyColumns.Keys) {
+                int column = keyColumns[vd];
+
+                if (vd is MultivalueGroup && !String.IsNullOrEmpty(vd.name))
+                    result[column] = vd.name;
+                else
+                    result[column] = insrc[vd.number];
+
+                result.set_VariableLongName(column, insrc.get_VariableLongName(vd.number));
+                result.set_VariableFormatString(column, insrc.get_VariableFormatString(vd.number));
+                result.set_VariableMissingData(column, insrc.get_VariableMissingData(vd.number));
+            }
+        }
+
+        /// <summary>
+        /// Собирает уровни переменных на пути от листа до корня дерева
+        /// </summary>
+        /// <param name="leaf">Лист дерева слоёв или строк</param>
+        private static List<LevelDescriptor> LevelsOnPath(LayoutNodeBase leaf) {
+            var levels = new List<LevelDescriptor>();
+
+            // Walks from the leaf up through its parents until m_parent is null. Nodes without a
+            // level descriptor add nothing.
+            for (LayoutNodeBase node = leaf; node != null; node = node.m_parent) {
+                if (node is LevelLayoutNode) {
+                    LevelDescriptor level_descr = ((LevelLayoutNode)node).m_ldesc;
+
+                    if (level_descr != null)
+                        levels.Add(level_descr);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Записывает коды уровней в ключевые столбцы одного наблюдения
+        /// </summary>
+        /// <param name="result">Заполняемая таблица</param>
+        /// <param name="caseNo">Номер наблюдения, начиная с 1</param>
+        /// <param name="levels">Уровни, к которым относится наблюдение</param>
+        /// <param name="keyColumns">Номера ключевых столбцов</param>
+        private static void WriteLevelCodes(Spreadsheet result, int caseNo, IEnumerable<LevelDescriptor> levels,
+                                            Dictionary<VariableDescriptor, int> keyColumns) {
+            foreach (LevelDescriptor level_descr in levels) {
+                // A level with a numeric code writes that code into its variable's column and
+                // attaches the variable's text label for it when one exists. A level with only a
+                // label writes the label text instead. Variables without a level among those
+                // given, as in totals, keep an empty cell.
+                if (level_descr.m_value.HasValue) {
+                    int column = keyColumns[level_descr.m_var];
+                    double varcode = level_descr.m_value.Value;
+                    result.set_Value(caseNo, column, varcode);
+
+                    string level_descriptor_label = level_descr.m_var.Label(varcode);
+                    if (!string.IsNullOrEmpty(level_descriptor_label))
+                        result.SetTextLabel(column, varcode, level_descriptor_label, "");
+                }
+                else if (!string.IsNullOrEmpty(level_descr.m_label))
+                    result.set_Value(caseNo, keyColumns[level_descr.m_var], (level_descr.m_label));
+            }
+        }
+
+        /// <summary>
+        /// Составляет имя наблюдения из статистики и итогов на пути от листа строк до корня
+        /// </summary>
+        /// <param name="result">Заполняемая таблица</param>
+        /// <param name="caseNo">Номер наблюдения, начиная с 1</param>
+        /// <param name="leaf">Лист дерева строк</param>
+        private static void WriteDownstreamCaseName(Spreadsheet result, int caseNo, LayoutNodeBase leaf) {
+            for (LayoutNodeBase node = leaf; node != null; node = node.m_parent) {
+                if (node is StatisticLayoutNode)
+                    result.set_CaseName(caseNo, ((StatisticLayoutNode)node).StatSpec.Name);
+
+                // Total nodes are reached after the nodes below them, so their label is appended
+                // to any case name already set, for example "Mean (Total)".
+                if (node is TotalLayoutNode)
+                    result.set_CaseName(caseNo, result.get_CaseName(caseNo) + " (" + ((TotalLayoutNode)node).TotalLabel + ")");
+            }
+        }
+
+        #endregion
     }
 
 }
